The User Settings tests only ever save and load a profile for a single user. If the program kept one shared profile, or always loaded the last one saved, they would still pass. Nothing shows that a profile saved in advanced mode comes back in that mode, and a newly typed user is only looked for under "Load Settings Of". I want the tests to show that two users each get back their own values and their own mode, and that a typed name is offered for saving as well as loading. The existing checks must stay.

The header of this test class promises that a profile saved for a user brings back its layout, mode and control values. The round trip behind that promise ends with the PMP box checked, the path `/images/pmp.bin`, the UART transport selected and a baud rate of 921600. Those are good checks for one profile, but they say nothing about whose profile is loaded. The menus are called "Save Settings For" and "Load Settings Of", so belonging to a particular user is the whole point of the feature.

Take a faulty program with a single storage slot that every user entry writes to and reads from. The present round trip saves `/images/pmp.bin` with UART and loads the same thing back, so it passes. Now save `/images/first.bin` with UART for user1 and `/images/second.bin` with USB for user2, then load user1. A correct program shows `/images/first.bin` and UART. The faulty one shows `/images/second.bin` and USB, and the new case fails on its first assertion after the load.

I load both users in turn, not just the first. Loading only user1 would miss a program that always returns the earliest profile, and loading only user2 would miss one that always returns the latest. With user1 followed by user2, the path and the transport have to change twice, and each load has something visible to undo. The PMP box is checked once at the start and stays on, because the path and the transport already tell the two profiles apart.

With two users, picking a menu entry by position becomes a weak habit. It would rest on both menus listing users in the same order, which is not what I want to pin down. `Menu` already finds items by their visible text with `Single`, so I follow that style with a small `UserEntry` lookup. A missing or repeated name throws, which is a clearer failure than clicking somebody else's entry by accident.

One wrinkle is the text box for a new name, which sits inside the "Save Settings For" drop-down. It is a menu item too, and it may still hold the typed name after Enter. A plain text match could then find the text box instead of an entry, or find both and throw. `UserEntry` therefore skips any `ToolStripTextBox`, so only a real entry counts.

`AddNewUserSettingsToXMLFile` takes two strings, and which of them ends up as the visible text still has to be checked in the manager. I do not want the new cases to depend on that, so they pass the same name twice. The text is then probably that name whichever argument is displayed. If the menu ever joined the two into one label, the lookup would throw at once and would not quietly test the wrong thing.

The mode needs its own case. I save user1 straight after the form is built, select `Advanced_radioButton`, then save user2. Loading user1 must leave `MainForm.AdvancedMode` false, and loading user2 must make it true. A program that merely switches advanced mode off on every load passes the first of those and fails the second. That is the direction this test class does not exercise today.

I could fold the mode into the two-user values case, but I prefer to keep them apart. If the layout rearranges its controls in advanced mode, a failure in a combined case would not say whether the values or the mode went wrong. Going back to basic through user1's profile also means I do not need to know the name of the other radio button on the form. The profiles themselves do the switching.

`AdvancedMode` is read through the type, so it is static and can outlive the form. A case that finishes with it on could probably disturb whichever test runs next. I end the mode case by loading user1 once more and asserting that the mode is false again. That tidies up, and it also proves that the switch back to basic works more than once.

The typed-name case currently asserts that the first entry under "Load Settings Of" carries the typed text. That stays exactly as it is, position included. After it I take the listed text and look the same user up under "Save Settings For". If Enter refreshed only the load menu, the present assertion would pass and the new lookup would throw, since the text box is not accepted as an entry. Whether Enter also stores the current values is a separate question, and I leave it out because the behaviour would first have to be confirmed.

Both new cases need a form with a version already selected, which is how the existing round trip begins. I let those opening lines become `FormWithVersionChosen`, which returns the form, and the round trip calls it before it fetches its layout. The order of the steps stays the same: set up the machine, build the form, select the version. I leave the typed-name case with its own setup, as it shows the form so that the text box can take focus.

The changes need only what the tests already use: LINQ, Windows Forms and xUnit, so no import is needed. The header has to say what is now covered, namely that several users' profiles are kept apart and that a typed name is listed in both menus. What the tests should pin down is ownership of values, ownership of mode, and a new user's presence in each menu. File layout and the order of entries for several users stay deliberately unasserted.

@@ -1,7 +1,8 @@
 /*
  * Checks the User Settings menu of the main window. A profile saved for a user through "Save
  * Settings For" brings back its layout, mode and control values when loaded through "Load Settings
- * Of". A name typed into the menu's text box and confirmed with Enter becomes a listed user.
+ * Of". The profiles of several users are kept apart, in values and in mode. A name typed into the
+ * menu's text box and confirmed with Enter becomes a listed user in both menus.
  * Loading a profile saved before any version was chosen shows a message asking for one.
  */
 using System.IO;
@@ -28,12 +29,30 @@
             return (ToolStripMenuItem)userSettings.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
         }
 
-        [Fact]
-        public void SavedProfileBringsBackItsLayoutAndValues()
+        /// <summary>
+        /// Finds a user's entry by its text. The text box for a new name is left out, since it may
+        /// hold the same text as an entry.
+        /// </summary>
+        private static ToolStripItem UserEntry(MainForm form, string menu, string user)
+        {
+            return Menu(form, menu).DropDownItems.Cast<ToolStripItem>().Single(i => !(i is ToolStripTextBox) && i.Text == user);
+        }
+
+        /// <summary>
+        /// A form on a fresh machine, with the machine's only version selected.
+        /// </summary>
+        private static MainForm FormWithVersionChosen()
         {
             MainFormTests.NewMachine(@"HubbaBubba/HB_01_00_02122");
             MainForm form = new MainForm(new string[0]);
             Field<ComboBox>(form, "Versions_comboBox").SelectedItem = "HB_01_00_02122";
+            return form;
+        }
+
+        [Fact]
+        public void SavedProfileBringsBackItsLayoutAndValues()
+        {
+            MainForm form = FormWithVersionChosen();
             BaseLayout layout = (BaseLayout)form.GetCurrentLayoutInUse();
             Field<CheckBox>(layout, "PMP_checkBox").Checked = true;
             Field<TextBox>(layout, "PMP_textBox").Text = "/images/pmp.bin";
@@ -63,6 +82,32 @@
         }
 
         [Fact]
+        public void EachUserGetsBackTheirOwnValues()
+        {
+            MainForm form = FormWithVersionChosen();
+            BaseLayout layout = (BaseLayout)form.GetCurrentLayoutInUse();
+            // Both arguments are the same, so each entry can be found by that one name.
+            form.controller.UserSettingsManager.AddNewUserSettingsToXMLFile("user1", "user1");
+            form.controller.UserSettingsManager.AddNewUserSettingsToXMLFile("user2", "user2");
+
+            Field<CheckBox>(layout, "PMP_checkBox").Checked = true;
+            Field<TextBox>(layout, "PMP_textBox").Text = "/images/first.bin";
+            Field<RadioButton>(layout, "UART_radioButton").Checked = true;
+            UserEntry(form, "Save Settings For", "user1").PerformClick();
+            Field<TextBox>(layout, "PMP_textBox").Text = "/images/second.bin";
+            Field<RadioButton>(layout, "USB_radioButton").Checked = true;
+            UserEntry(form, "Save Settings For", "user2").PerformClick();
+
+            UserEntry(form, "Load Settings Of", "user1").PerformClick();
+            Assert.Equal("/images/first.bin", Field<TextBox>(layout, "PMP_textBox").Text);
+            Assert.True(Field<RadioButton>(layout, "UART_radioButton").Checked);
+
+            UserEntry(form, "Load Settings Of", "user2").PerformClick();
+            Assert.Equal("/images/second.bin", Field<TextBox>(layout, "PMP_textBox").Text);
+            Assert.True(Field<RadioButton>(layout, "USB_radioButton").Checked);
+        }
+
+        [Fact]
         public void NewUserTypedInSaveSettingsForIsSavedAndListed()
         {
             MainFormTests.NewMachine(@"HubbaBubba/HB_01_00_02122");
@@ -82,6 +127,9 @@
 
             // The typed name appears as the first entry of "Load Settings Of".
             Assert.Equal("noa", Menu(form, "Load Settings Of").DropDownItems[0].Text);
+            // It is offered for saving too, as an entry of its own beside the text box.
+            string listedUser = Menu(form, "Load Settings Of").DropDownItems[0].Text;
+            Assert.NotNull(UserEntry(form, "Save Settings For", listedUser));
         }
 
         [Fact]
@@ -100,5 +148,25 @@
 
             Assert.StartsWith("User hasn't saved a layout yet.", message);
         }
+
+        [Fact]
+        public void EachUserGetsBackTheirOwnMode()
+        {
+            MainForm form = FormWithVersionChosen();
+            form.controller.UserSettingsManager.AddNewUserSettingsToXMLFile("user1", "user1");
+            form.controller.UserSettingsManager.AddNewUserSettingsToXMLFile("user2", "user2");
+
+            UserEntry(form, "Save Settings For", "user1").PerformClick();
+            Field<RadioButton>(form, "Advanced_radioButton").Checked = true;
+            UserEntry(form, "Save Settings For", "user2").PerformClick();
+
+            UserEntry(form, "Load Settings Of", "user1").PerformClick();
+            Assert.False(MainForm.AdvancedMode);
+            UserEntry(form, "Load Settings Of", "user2").PerformClick();
+            Assert.True(MainForm.AdvancedMode);
+            // The mode is static, so it is switched off again for the tests that follow.
+            UserEntry(form, "Load Settings Of", "user1").PerformClick();
+            Assert.False(MainForm.AdvancedMode);
+        }
     }
 }
